The projectile tests check too little of the flight. The parabolic test uses one target, looks only at arc height and final position, and passes even if the arrow is never released. The archer test checks the skeleton's health at launch and two seconds later, so damage dealt mid-flight goes unnoticed, and only one shot is ever fired. Cover the whole flight: several targets including a raised one, a straight course over the ground, a release on landing, no damage before the arrow lands, and a second shot at another unit that leaves the first alone. Keep every existing check.

The two projectile tests look at the ends of a flight and very little in between. In RangedAttackLaunchesAProjectileWhoseHitTakesTheRolledDamageLessArmour the skeleton's health is compared once, right after the arrow is found, and again after EngineLoop.Run(2f). Nothing looks at the frames between, though the point of a projectile is that the damage arrives with it.

Put numbers on that. Say the skeleton starts at 30, the arrow rolls 8 and the armour is 2.6, which rounds to 3. The final assertion expects 25. If the game took those 5 points a few frames after launch, with the arrow halfway there, the present lines would see 30 at launch and 25 after two seconds, and pass. With a health check before every step of the flight, the same run fails on the first frame where the arrow is still travelling and the skeleton stands at 25.

The parabolic test has a similar hole at its other end. Its loop stops either when the arrow is no longer active and initialized or when i reaches 300, and nothing afterwards tells the two apart. An arrow that reaches the target and hovers there forever leaves last at the target, within the 0.01 allowed, so the test passes although the projectile is never released. I want the cap to be a failure rather than a quiet way out.

It also flies only one shot, from (0, 1, 0) to (6, 0, 2), which is forward, to the right and downhill. A sign mistake on negative coordinates, or an arc that only works when the target is lower than the start, goes unseen. The middle of the path is judged only by height, so an arrow that swings sideways and comes back to land correctly is accepted as well.

Both tests need the same thing, which is to step a given projectile until it is released. I put that in one helper, Fly, which records the position before each step and returns the path. It keeps the 300 frame limit and then asserts that the projectile is no longer in flight. The notion of being in flight, active and initialized, is already spelled out in FlyingProjectile and again in the parabolic loop, so it becomes a single small predicate, InFlight, with the two conditions in the same order.

For the health check, Fly takes an optional action that runs before each step. I prefer that to a second hand-written loop in the archer test, which would bring back the duplicate limit and the chance of forgetting the release check. The present assertion at launch is not lost: Shoot returns only a projectile found in flight, so the action runs at least once before any further frame, at the moment the old assertion ran.

This does rest on the hit and the release falling in the same frame. If the game applied damage and kept the arrow active for a frame more, the check would complain about a harmless delay. Probably the two go together, since the parabolic test already treats release as the landing, but I still have to check that in the projectile's own code.

Launching moves into a helper too, because a second test now needs it. Shoot plays the attack, allows the same 120 frames, asserts that a projectile appeared and returns it. The armour arithmetic becomes HealthAfterHit, with the rounding and the floor at zero unchanged and the existing comment beside it. I keep EngineLoop.Run(2f) after the flight in the archer test, so damage applied a second time shortly after landing still shows up in the final comparison.

The second shot matters because projectiles come from a pool, and a pooled object can carry an old target or old damage into its next use. The new test places one skeleton at (5, 0, 0) and another at (-3, 0, 4), both five units from the archer, shoots the first, lets it land, then shoots the second. The second skeleton must be untouched after the first shot and lose exactly its own roll less armour after the second, while the first keeps the health it had in between.

I considered shooting the same skeleton twice, but two rolls of up to 11 might kill it, and then the test would be about death rather than aiming. With two skeletons each unit takes one hit, just as in the existing test. I also do not assert that the second arrow is the same object as the first, since a pool may hand out any free one and that would tie the test to an internal choice.

For the parabolic test I turn the fact into a theory over three targets. The original (6, 0, 2) stays, (-6, 0, -3) covers negative directions, and (0, 3, 7) covers a target higher than the start. All are at least as far from the start as the original, so the 1.5 threshold on the peak remains reasonable even if the arc scales with distance. The peak is still measured above the midpoint of start and target, which is y 0.5 for the first two and y 2 for the raised one.

The new course check looks at the path from above. For each point I drop the height, work out what fraction of the ground distance is covered, and require the point to lie within 0.01 of that fraction along the straight line. The fraction must also never shrink. For the target (-6, 0, -3), a point whose ground position is (-2, 0, -1) is a third of the way along and exactly on the line. A point at (-2, 0, 1) has covered the same distance but sits well off it: today it would go unnoticed, now it fails and the message gives the position.

If the arrow were never in flight at all, Fly would return an empty path and its own release assertion would be satisfied. So last begins at the start position, as it effectively does now; the peak assertion then fails first, with the peak still at 0, and the landing assertion after it could not hold either because the start is more than six units from any of the targets. The two closing assertions on the peak and the landing keep their thresholds and messages.

The class summary counts the tests without a scene as the last two, which stops being true with a third one, so its wording changes to cover the rest. System.Action is written with its namespace because importing System next to UnityEngine would make the plain name Object ambiguous where the tests call Object.Instantiate. Beyond that the work stays inside the tests: no game code or asset has to change, and what needs confirming is that the shipped motion really flies straight over the ground, which its landing accuracy makes probable.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// The first two tests load the battle scene through LoadBattle or Battle; the last two build units
+/// The first two tests load the battle scene through LoadBattle or Battle; the others build units
 /// and projectiles with Prefabs and no scene.
 /// </summary>
 public class BattleRulesTests : EngineTest
@@ -37,9 +37,44 @@
         // The true argument includes inactive children. Only an active, initialized projectile
         // counts as flying, so one waiting in the pool is skipped; null means none is in flight.
         foreach (var p in MyTools_GenericSingleton<TG_ProjectileManager>.Instance.GetComponentsInChildren<TG_Projectile>(true))
-            if (p.gameObject.activeSelf && p.IsInitialized) return p;
+            if (InFlight(p)) return p;
         return null;
     }
+
+    static bool InFlight(TG_Projectile projectile) => projectile.gameObject.activeSelf && projectile.IsInitialized;
+
+    /// <summary>Plays the attack and steps until its projectile is in flight.</summary>
+    static TG_Projectile Shoot(TG_Unit attacker, TG_Unit target)
+    {
+        attacker.GetAttackBehavior().PlayAttackSequence(attacker, target);
+        TG_Projectile projectile = null;
+        // PlayAttackSequence only starts the attack; up to 120 frames are allowed for an arrow to
+        // leave the pool.
+        for (int i = 0; i < 120 && projectile == null; i++) { EngineLoop.Frame(); projectile = FlyingProjectile(); }
+        Assert.NotNull(projectile);
+        return projectile;
+    }
+
+    /// <summary>Steps until the projectile is released; returns its position before each step.</summary>
+    static List<Vector3> Fly(TG_Projectile projectile, System.Action beforeStep = null)
+    {
+        var path = new List<Vector3>();
+        for (int i = 0; i < 300 && InFlight(projectile); i++)
+        {
+            beforeStep?.Invoke();
+            path.Add(projectile.transform.position);
+            EngineLoop.Frame();
+        }
+        Assert.False(InFlight(projectile), "still in flight after 300 frames");
+        return path;
+    }
+
+    // Armour is rounded to an int and subtracted, never going below zero: damage 8 against
+    // armour 2.6 takes 5, and damage 5 against armour 6 takes 0.
+    static int HealthAfterHit(int health, int damage, TG_Unit target) =>
+        health - Mathf.Max(damage - Mathf.RoundToInt(target.GetArmor()), 0);
+
+    static Vector3 Ground(Vector3 point) => new Vector3(point.x, 0f, point.z);
 
     [Fact]
     public void BattleFlowGoesFromLoadingThroughCameraStartAndStarterCardsToBattling()
@@ -92,47 +127,69 @@
         TG_Unit skeleton = Spawn("Prefab_Unit_Enemy", "unit_skeleton", new Vector3(5f, 0f, 0f));
         int health = skeleton.GetCurrentHealth();
 
-        archer.GetAttackBehavior().PlayAttackSequence(archer, skeleton);
-        TG_Projectile arrow = null;
-        // PlayAttackSequence only starts the attack; up to 120 frames are allowed for an arrow to
-        // leave the pool.
-        for (int i = 0; i < 120 && arrow == null; i++) { EngineLoop.Frame(); arrow = FlyingProjectile(); }
-        Assert.NotNull(arrow);
+        TG_Projectile arrow = Shoot(archer, skeleton);
         int damage = arrow.Damage;
         Assert.InRange(damage, 5, 11);
-        Assert.Equal(health, skeleton.GetCurrentHealth());
+        // The damage comes with the landing: health stays whole on every frame of the flight.
+        Fly(arrow, () => Assert.Equal(health, skeleton.GetCurrentHealth()));
 
         EngineLoop.Run(2f);
-        // Armour is rounded to an int and subtracted, never going below zero: damage 8 against
-        // armour 2.6 takes 5, and damage 5 against armour 6 takes 0.
-        Assert.Equal(health - Mathf.Max(damage - Mathf.RoundToInt(skeleton.GetArmor()), 0), skeleton.GetCurrentHealth());
+        Assert.Equal(HealthAfterHit(health, damage, skeleton), skeleton.GetCurrentHealth());
         Assert.Null(FlyingProjectile());
     }
 
     [Fact]
-    public void ParabolicProjectileArcsAndLandsAtItsTarget()
+    public void SecondShotHitsItsOwnTargetAndSparesTheFirst()
+    {
+        Prefabs();
+        TG_Unit archer = Spawn("Prefab_Unit_Player", "unit_archer", Vector3.zero);
+        TG_Unit first = Spawn("Prefab_Unit_Enemy", "unit_skeleton", new Vector3(5f, 0f, 0f));
+        TG_Unit second = Spawn("Prefab_Unit_Enemy", "unit_skeleton", new Vector3(-3f, 0f, 4f));
+        int health = second.GetCurrentHealth();
+
+        Shoot(archer, first);
+        EngineLoop.Run(2f);
+        int firstHealth = first.GetCurrentHealth();
+        Assert.Equal(health, second.GetCurrentHealth());
+
+        int damage = Shoot(archer, second).Damage;
+        EngineLoop.Run(2f);
+        Assert.Equal(HealthAfterHit(health, damage, second), second.GetCurrentHealth());
+        Assert.Equal(firstHealth, first.GetCurrentHealth());
+    }
+
+    [Theory]
+    [InlineData(6f, 0f, 2f)]
+    [InlineData(-6f, 0f, -3f)]
+    [InlineData(0f, 3f, 7f)]
+    public void ParabolicProjectileArcsAndLandsAtItsTarget(float x, float y, float z)
     {
         Prefabs();
         var target = new GameObject("Target").AddComponent<TG_Waypoint>();
-        target.transform.position = new Vector3(6f, 0f, 2f);
+        target.transform.position = new Vector3(x, y, z);
         var arrow = Object.Instantiate(Scenes.Asset<GameObject>("Prefab_Projectile_Arrow")).GetComponent<TG_Projectile>();
-        arrow.transform.position = new Vector3(0f, 1f, 0f);
+        var start = new Vector3(0f, 1f, 0f);
+        arrow.transform.position = start;
         var none = new List<TG_SO_AttackEffect>();
         arrow.Init(null, target, 5, false, 8f, false, false, none, none, new List<TG_SO_AttackEffectRange>(),
             Scenes.Asset<TG_SO_AttackMotion>("AttackMotion_Parabolic"), new List<TG_SO_UnitRuntimeSets>(),
             new List<TG_SO_BuildingRuntimeSets>(), TG_Allegiance.PLAYER);
 
-        float peak = 0f;
-        Vector3 last = arrow.transform.position;
-        // Storing the position before each step leaves last at the arrow's final active position;
-        // the loop ends on release or after 300 frames.
-        for (int i = 0; i < 300 && arrow.gameObject.activeSelf && arrow.IsInitialized; i++)
+        float peak = 0f, covered = 0f;
+        Vector3 end = target.GetPosition();
+        Vector3 last = start;
+        foreach (Vector3 point in Fly(arrow))
         {
-            last = arrow.transform.position;
             // Height is measured above the midpoint of start and target. If the target sits at y
             // 0, that midpoint is at y 0.5, so a position at y 2.2 scores 1.7.
-            peak = Mathf.Max(peak, last.y - Vector3.Lerp(new Vector3(0f, 1f, 0f), target.GetPosition(), 0.5f).y);
-            EngineLoop.Frame();
+            peak = Mathf.Max(peak, point.y - Vector3.Lerp(start, end, 0.5f).y);
+            // Seen from above, the arrow keeps to the straight line and never turns back.
+            float along = Vector3.Distance(Ground(start), Ground(point)) / Vector3.Distance(Ground(start), Ground(end));
+            Vector3 onLine = Vector3.Lerp(Ground(start), Ground(end), along);
+            Assert.True(Vector3.Distance(Ground(point), onLine) < 0.01f, "strays from its line at " + point);
+            Assert.True(along >= covered, "turns back at " + point);
+            covered = along;
+            last = point;
         }
 
         Assert.True(peak > 1.5f, "the arrow flies in an arc, peak " + peak);
